How long a camera-culled cell stays shown after it leaves range is fixed in code at 2.28 seconds. Scenes with different camera speeds or object densities need a shorter or longer linger, and tuning it should not require a code change. Make it adjustable per scene.

In FixedUpdate each cell that is in range gets its timer set to 2.28f. Once out of range, it counts down by Time.fixedDeltaTime and switches off when it reaches zero. At a 0.02 second step that keeps a cell on for 114 steps after the camera moves away. That number is one knob on how aggressively cells are hidden, and it cannot be tuned. A fast camera might want cells to drop sooner to save work. A slow scene with lots of traffic might want them kept longer, so cars do not reset when the view swings back.

FixedUpdate is an instance method and the component already has an inspector flag, debugEverything. So the natural place for the value is a public float on the component, defaulting to 2.28f, so behaviour is unchanged unless someone sets it. A static setting would fit beside the other statics, but the timeout is a per-scene tuning value and belongs with the inspector fields. The component is also added from code in at least one place, and a field initialiser covers that case too.

One edge case matters. If the value were 0 or negative, an in-range cell would be stored with a timer of at most zero. On the next step wasOn would read false, so gridStateChanged would be set every step, and the static objects in that cell would be re-shown each step. To prevent this, I clamp the stored value to at least one physics step with Mathf.Max(gridLingerTime, Time.fixedDeltaTime). With a linger of 0 and a 0.02 step, a cell stores 0.02 while in range. One step after leaving range it counts down to 0 and switches off once, which is the sensible minimum. With 1.0 it lingers for 50 steps. With the default it still lingers for 114. The debug override, which writes 8, stays as it is.

The countdown comment names 2.28 seconds and has to describe the field instead. A test should check that with the default a cell is still on 113 steps after leaving range and off after 114. It should also check that a zero linger turns the cell off exactly one step after it leaves range.

@@ -25,6 +25,12 @@
 	}
 
 	public bool debugEverything;
+	/// <summary>
+	/// Seconds a cell stays shown after it leaves range. Values below one physics step are
+	/// treated as one step, so a cell in range always reads as on.
+	/// </summary>
+	[Tooltip("Seconds a grid cell stays shown after leaving range")]
+	public float gridLingerTime = 2.28f;
 
 	void Start() {
 		// The first instance wins; later ones only log.
@@ -187,8 +193,8 @@
 				bool gridStateChanged = false;
 				if(!showAGrid) {
 					if(gridTimes[gridNumber] > 0) {
-						// A cell out of range counts down from 2.28 seconds. At a 0.02 second step
-						// it stays on for about 114 steps after leaving range.
+						// A cell out of range counts down from gridLingerTime seconds. With the
+						// default 2.28 and a 0.02 second step it stays on for about 114 steps.
 						gridTimes[gridNumber]-=Time.fixedDeltaTime;
 						// was on and now off, need to tell "moving objects" to turn themselves off, or be transfered to "disabled" for mesh turning off at least
 						if(gridTimes[gridNumber] <= 0) {
@@ -201,7 +207,8 @@
 					isOn = false;
 				} else {
 					if(!wasOn) {gridStateChanged = true;}// was off and now on
-					gridTimes[gridNumber] = 2.28f;
+					// At least one step, so a cell in range is never stored as off.
+					gridTimes[gridNumber] = Mathf.Max(gridLingerTime, Time.fixedDeltaTime);
 				}
 				// In debug mode every cell is kept on.
 				if(shouldDebugEverything) {
